The sales-by-item report's headline shows only how many product rows it has. Anyone who wants the overall picture has to add the table up by hand. That means units sold and returned, net quantity, net sales and, when cost is visible, cost, gross profit and margin. The headline should carry those totals over the same product lines the table shows, formatted the way the cells are. Profit figures must appear only when the profit columns do. The overall margin should reflect total profit over total sales, not an average of the row percentages.

Today the method flattens every sale into (sale, line) pairs and keeps only lines with a `ProductId`. It groups them by product and builds one row per group. Each row holds formatted strings: `M(...)` for quantities and `tenant.Currency.Format` for money. The lambda returns a tuple of the row, `qty: net` and the decimal `sales`, and the pipeline immediately orders by `sales` and projects to `x.row`. By the time the headline is built, only the string rows are left. So the single KPI is `raw.Count`, and the comment admits that it counts product rows rather than units. The `qty` element is carried in the tuple and then thrown away.

I want the headline to summarise the table: units sold, units returned, net quantity and net sales. When `profitOnly || showCost` holds, it should also show cost, gross profit and margin. The cleanest source for those totals is the same numbers each row is built from. The tuple already carries `sales` as a decimal so that the ordering compares numbers and not text. I extend it with `sold`, `returned` and `cost`, next to the existing `qty`. Then I stop the pipeline at the ordered list of tuples, which I call `grouped`, and derive `raw` from it in a separate step. Both the rows and the totals come from one list, so they cannot disagree.

One alternative the code suggests is summing over `d.Sales` lines directly. That would pull in lines without a product id, which the table excludes, and the headline would no longer match the rows below it. Another is parsing the formatted cells back into numbers. That is fragile because currency formatting is tenant-specific, and the "—" margin cell is not a number at all. Summing the tuple fields avoids both problems.

Margin needs care. Averaging the per-row "Margin %" cells would weight a tiny product the same as a big one. I compute it from the totals instead: (totalSales − totalCost) / totalSales × 100, formatted `N1` with a trailing `%`. This matches the row cells. When total sales are zero it shows the same "—" the rows use, which avoids dividing by zero. Cost, profit and margin are added under exactly the same `profitOnly || showCost` condition as the columns and the row cells, so a report without cost columns does not leak cost through the headline.

For the KPI list I build a `List<ReportKpi>` and pass it as `[.. kpis]`. A spread collection expression fits whatever collection type the `Result` constructor takes, just as the inline literal does today. `ReportKpi` is probably the element type there, since a sibling part of this class builds its headline with `new ReportKpi(...)` in the same position; that still has to be checked against the record's signature. "Items" stays first, with the same label and the same `raw.Count.ToString("N0")` value, so anything that reads the first KPI keeps working. The new labels match the column headers: "Net qty", "Net sales (ex tax)", "Cost", "Gross profit", "Margin %". "Units sold" and "Units returned" say explicitly that they are units, not rows. Quantities use `ToString("N0")` like `M`, and money goes through `tenant.Currency.Format` like `Money`.

Edge cases follow from how the rows are built. `returned` is already the negated sum of quantities on negative-value lines, so totalReturned is a positive count. A zero-value line counts as sold per row, and therefore in the total too. Cost is `CostAtSale * Quantity`, so returns reduce total cost just as they reduce row cost. With no sales at all, `grouped` is empty. Every sum is then zero, Items is 0, money totals format zero, and margin shows "—" rather than throwing.

Here is an example. Product A has a line of quantity 5 worth 100 and a line of quantity −2 worth −40, with cost 20 each. Product B has one line of quantity 4 worth 200, with cost 30 each. Today the headline reads only Items 2. With the change it reads:
- Items 2
- Units sold 9
- Units returned 2
- Net qty 7
- Net sales 260 in the tenant's format

With profit visible it adds:
- Cost 180, from A's 60 plus B's 120
- Gross profit 80
- Margin 30.8%

Averaging the row margins of 0.0% and 40.0% would give 20.0%, which shows why the weighted figure matters.

The rows themselves, their order, the columns and the trailing `null` all stay as they are. The header comment gains a sentence about the totals. The comment on the tuple and the one above the return are reworded so they stay true.

A test should run the report over a day that contains both a sale and a return of one product. It should assert each KPI label and value. It should check that cost, profit and margin KPIs are absent when neither flag is set. Finally, it should check that a product-less line changes none of the totals.

@@ -1,7 +1,8 @@
 /*
  * Loads the tenant and its sales, flattens the sale lines that carry a product id, and groups them
  * into one display row per product. Quantities are formatted as whole numbers and money through
- * the tenant's currency. Rows are ordered by unformatted net sales, descending. The column list
+ * the tenant's currency. Rows are ordered by unformatted net sales, descending. The headline totals
+ * are summed from the same unformatted row values, so they always agree with the table. The column list
  * mirrors the row shape, so the three profit cells and the three profit columns are added under
  * the same condition.
  */
@@ -28,7 +29,7 @@
         // limits the categories to the current tenant.
         var cats = await _db.Categories.AsNoTracking().IgnoreQueryFilters()
             .Where(c => c.TenantId == _ctx.TenantId).ToDictionaryAsync(c => c.Id, c => c.Name, ct);
-        var raw = d.Sales.SelectMany(s => s.Lines.Select(l => (s, l)))
+        var grouped = d.Sales.SelectMany(s => s.Lines.Select(l => (s, l)))
             .Where(x => x.l.ProductId != null)
             .GroupBy(x => x.l.ProductId!.Value)
             .Select(g =>
@@ -61,10 +62,20 @@
                                        : $"{((sales - cost) / sales * 100m):N1}%");
                 }
                 // Sales stays a decimal in the tuple so the ordering compares numbers, not
-                // formatted text.
-                return (row: row.ToArray(), qty: net, sales);
+                // formatted text; the raw quantities and cost travel with it so the headline
+                // totals are summed from numbers rather than parsed back out of the cells.
+                return (row: row.ToArray(), sold, returned, qty: net, sales, cost);
             })
-            .OrderByDescending(x => x.sales).Select(x => x.row).ToList();
+            .OrderByDescending(x => x.sales).ToList();
+        var raw = grouped.Select(x => x.row).ToList();
+
+        // Headline totals are summed over the same product rows the table shows, so lines
+        // without a product id stay out of them as well.
+        var totalSold = grouped.Sum(x => x.sold);
+        var totalReturned = grouped.Sum(x => x.returned);
+        var totalNet = grouped.Sum(x => x.qty);
+        var totalSales = grouped.Sum(x => x.sales);
+        var totalCost = grouped.Sum(x => x.cost);
 
         var cols = new List<ReportColumn>
         {
@@ -73,7 +84,23 @@
             C("Net sales (ex tax)", ReportColumnKind.Money, true)
         };
         if (profitOnly || showCost) cols.AddRange([C("Cost", ReportColumnKind.Money, true), C("Gross profit", ReportColumnKind.Money, true), C("Margin %", ReportColumnKind.Percent, false)]);
-        // The headline counts product rows, not units sold.
-        return new(cols, raw, [new("Items", raw.Count.ToString("N0"))], null);
+        // "Items" counts product rows, not units; the unit and money totals follow it.
+        var kpis = new List<ReportKpi>
+        {
+            new("Items", raw.Count.ToString("N0")),
+            new("Units sold", totalSold.ToString("N0")),
+            new("Units returned", totalReturned.ToString("N0")),
+            new("Net qty", totalNet.ToString("N0")),
+            new("Net sales (ex tax)", tenant.Currency.Format(totalSales))
+        };
+        if (profitOnly || showCost)
+        {
+            kpis.Add(new("Cost", tenant.Currency.Format(totalCost)));
+            kpis.Add(new("Gross profit", tenant.Currency.Format(totalSales - totalCost)));
+            // The overall margin is weighted by sales, not an average of the per-row percentages.
+            kpis.Add(new("Margin %", totalSales == 0 ? "—"
+                                                     : $"{((totalSales - totalCost) / totalSales * 100m):N1}%"));
+        }
+        return new(cols, raw, [.. kpis], null);
     }
 }
